In the vendor contact location dialog, a listed location's exclude setting cannot be changed by adding the location again with the other setting. It is refused as already added, so the user has to delete the row first. Adding it again should replace the listed entry and say so.

The same refusal appears when another contact of the same type holds the location, without saying which. That message should give the contact's position in the vendor's list.

Adding a location to a brand new contact must also work, not fail, when the vendor already has other contacts.

The place where all three complaints meet is the duplicate check behind the Add button. ValidateLocation asks IsLocationAlreadyAdded a yes or no question, and every yes ends in the same warning, "Selected location already added.", with nothing added. That single bit hides situations which deserve different answers: the location is in this dialog's list with the same setting, it is there with the other setting, or it belongs to another contact altogether.

The exclude setting is the clearest gap. IsLocationAlreadyAdded compares only LocationType and LocationId, so Exclude never enters into it. Take a stored entry with id 12 for country 7, not excluded. The user ticks exclude for country 7 and presses Add. The first lookup finds entry 12, isAlreadyAdded becomes true, and the warning appears. The only way forward is to delete the row and add the country again, which the message does not suggest.

The second gap is the search through other contacts. The loop keeps a counter that starts at 1 and goes up for each contact, yet nothing ever reads it. The position of the clashing contact is therefore already worked out and thrown away, while the user gets a text that reads as if the location were in the grid in front of them. Reporting that position is the natural use for it.

The third gap is an outright failure. The loop compares each contact's type with selectedContact.Contact.ContactTypeId, and selectedContact comes from GetCurrentContactInformation. When the dialog is building a contact that is not in the list yet, there is no current contact, so selectedContact is null. With an empty contact list the loop body never runs and all is well. With even one existing contact, the first iteration dereferences null and the request dies.

For the exclude change, the tempting answer is to set Exclude on the listed entry directly. I don't want that. The session list is probably seeded with the very same ContentLocation objects the contact holds, so writing to one would alter the contact before the user saves, and closing the dialog would not undo it. Copying the entry first is no better, because the entity may well carry fields this dialog knows nothing about, and a partial copy would lose them.

What the dialog already supports safely is removal followed by addition. The delete command takes the row out of ModifiedLocations and, if its id is positive, puts an id-only placeholder in DeletedLocations. Add then gives the fresh entry a negative id. Doing both on one click produces exactly what the user gets today by hand, and whatever handles the save sees nothing new. So I pull the removal steps out of gvLocation_RowCommand into RemoveLocation and call it from both places. The command keeps its behaviour, including recording a positive id even when no row matches.

Back to the example. Under the new code ValidateLocation finds entry 12, sees that its Exclude differs from the ticked box, and hands it back for replacement. The handler removes it, so DeletedLocations gains a placeholder with id 12. The list is now empty, so the next temporary id is -1, and country 7 goes back in as excluded. If the user presses Add once more with the box still ticked, the setting matches and the old warning appears, with its text unchanged.

The order of removal and numbering matters a little. GetNextTemporaryId has to look at the list after the replaced entry has gone, and the rule is otherwise the one in use now: -1 for an empty list, the negated minimum when all ids are positive, and one below the minimum otherwise. The result is always negative and lower than everything still listed, so it cannot collide. The replacement lands at the end of the list, as it does today after a manual delete and add.

I return a list of entries to replace instead of a single one. This dialog itself refuses to list a location twice, but saved data could contain both an included and an excluded entry for one country, or two entries with the same setting. If any entry already has the requested setting, the request is refused, as now. Otherwise every entry for that location is replaced, so the two settings cannot end up side by side. Picking only the first match would leave that contradiction behind.

When the location is already in this contact's list, I do not go on to search other contacts. Changing the setting does not claim a location the contact did not already have, and blocking it because some other contact also holds the country would leave the user stuck with the delete and add route, which would then fail at the add. The search of other contacts runs only for a location that is new to this list.

For a contact still being created, the type has to come from somewhere other than the contact. The page has a ContactTypeId property that probably reflects the type the dialog was opened for, so the check falls back to it when there is no selected contact. Suppose the vendor has two contacts, both of type 3, and the second holds region 4. Creating a third contact of type 3 and adding region 4 fails today on the first iteration. With the new code the position comes out as 2 and the user is told the location is already added to contact 2 of this vendor.

If no type is supplied for a new contact, the comparison value stays null, so a contact that has a type never matches and the location is accepted. That seems right, since the rule only concerns contacts of one type. I am assuming the entity's ContactTypeId is an integer, which its name suggests and which the assignment to a nullable int needs; the build will confirm it. The position counts all contacts in the model's list, whatever their type, starting at 1.

A replacement should not be silent, because a grid that looks almost the same after the postback invites a second click. I use the notification helper with the "warning" kind the page already uses, since I do not know which other kinds it accepts. The branch for a failed selection stays as it is, as does the condition that the duplicate check runs only for a positive id. It still has to be checked that GetContentLocation takes its exclude value from the same checkbox that validation reads, or the two could disagree.

Tests should pin down these outcomes: the same location with the same setting is refused with the existing text; the other setting leaves one entry with a negative id and, for a stored entry, its id in the deleted list; replacing an entry that was never stored adds nothing to that list. Beyond that, a clash with the second of two contacts reports 2, a contact of another type does not clash, and a new contact works alongside existing ones. The contact control opens this dialog through its popup address, so nothing there has to change.

@@ -66,8 +66,8 @@
         }
 
         /// <summary>
-        /// Holds id-only placeholders for stored locations removed in this dialog; it is filled by
-        /// the delete command and copied to the contact on save.
+        /// Holds id-only placeholders for stored locations removed in this dialog; it is filled when
+        /// a row is deleted or replaced, and copied to the contact on save.
         /// </summary>
         private ContentLocationCollection DeletedLocations
         {
@@ -390,6 +390,22 @@
         /// DeletedLocations, because negative ids belong to rows that were never stored and can
         /// simply be dropped.
         /// </summary>
+        private void RemoveLocation(int contentLocationId)
+        {
+            ContentLocation location = ModifiedLocations.FirstOrDefault(l => l.Id == contentLocationId);
+            if (location != null)
+            {
+                ModifiedLocations.Remove(location);
+            }
+
+            if (contentLocationId > 0)
+            {
+                // The placeholder carries only the id, which is all the deleted list keeps
+                // for a stored location.
+                DeletedLocations.Add(new ContentLocation { Id = contentLocationId });
+            }
+        }
+
         protected void gvLocation_RowCommand(object sender, GridViewCommandEventArgs e)
         {
             if (e.CommandName == "DeleteLocation")
@@ -397,18 +413,7 @@
                 int contentLocationId;
                 if (int.TryParse(e.CommandArgument.ToString(), out contentLocationId))
                 {
-                    ContentLocation location = ModifiedLocations.FirstOrDefault(l => l.Id == contentLocationId);
-                    if (location != null)
-                    {
-                        ModifiedLocations.Remove(location);
-                    }
-
-                    if (contentLocationId > 0)
-                    {
-                        // The placeholder carries only the id, which is all the deleted list keeps
-                        // for a stored location.
-                        DeletedLocations.Add(new ContentLocation { Id = contentLocationId });
-                    }
+                    RemoveLocation(contentLocationId);
                     DisplayLocations();
                 }
             }
@@ -418,28 +423,38 @@
         /// An empty list gives -1. With ids {5, 8} the minimum is 5, so the new id is -5. With ids
         /// {-5, 8} the minimum is -5, so the new id is -6.
         /// </summary>
+        private int GetNextTemporaryId()
+        {
+            if (ModifiedLocations.Count == 0)
+            {
+                return -1;
+            }
+
+            int minContentLocationId = ModifiedLocations.Min(l => l.Id);
+            if (minContentLocationId > 0)
+            {
+                return -1 * minContentLocationId;
+            }
+            return minContentLocationId - 1; //Decrement the Id by 1
+        }
+
+        /// <summary>
+        /// Adds the selected location to the session list. When the location is already listed with
+        /// the other exclude setting, the listed entry is removed first, exactly as the delete
+        /// command would do it, so the contact's own objects are never changed before a save.
+        /// </summary>
         protected void btnAddLocation_Click(object sender, EventArgs e)
         {
-            if (ValidateLocation())
+            List<ContentLocation> replacedLocations;
+            if (ValidateLocation(out replacedLocations))
             {
                 ContentLocation location = GetContentLocation();
-                if (ModifiedLocations.Count == 0)
-                {
-                    location.Id = -1;
-                }
-                else
-                {
-                    int minContentLocationId = ModifiedLocations.Min(l => l.Id);
-                    if (minContentLocationId > 0)
-                    {
-                        location.Id = -1 * minContentLocationId;
-                    }
-                    else
-                    {
-                        location.Id = minContentLocationId - 1; //Decrement the Id by 1
-                    }
-
-                }
+                if (replacedLocations.Count > 0)
+                {
+                    replacedLocations.ForEach(l => RemoveLocation(l.Id));
+                    NotifyHelper.SetMessage("Selected location was already added. Its exclude setting has been changed.", "warning");
+                }
+                location.Id = GetNextTemporaryId();
                 ModifiedLocations.Add(location);
             }
             // Rebinding runs even when validation fails, so the grid still shows the session list
@@ -486,10 +501,12 @@
         /// Requires the region or country radio to be checked with a non-empty selection; any other
         /// choice, including the state radio, gives the combined region-or-country message. Errors
         /// are shown through NotifyHelper. The duplicate check runs only when the selection passes
-        /// and its parsed id is positive.
-        /// </summary>
-        private bool ValidateLocation()
-        {
+        /// and its parsed id is positive. replacedLocations receives the listed entries that the
+        /// selection replaces because only the exclude setting differs; otherwise it is empty.
+        /// </summary>
+        private bool ValidateLocation(out List<ContentLocation> replacedLocations)
+        {
+            replacedLocations = new List<ContentLocation>();
             bool isValid = true;
             StringBuilder invalidMessage = new StringBuilder();
             LocationType locationType = LocationType.Region;
@@ -530,54 +547,82 @@
                 isValid = false;
             }
             // A failed selection is reported as an error, while a duplicate is reported as a
-            // warning; both return false so no location is added.
+            // warning; both return false so no location is added. A listed location with the other
+            // exclude setting is not a duplicate but a replacement.
             if (!isValid)
             {
                 NotifyHelper.SetMessage(invalidMessage.ToString(), "error");
             }
             else if (locationId > 0)
             {
-                if (IsLocationAlreadyAdded(locationType, locationId))
+                bool exclude = rdbRegion.Checked ? chkExcludeRegion.Checked : chkExcludeCountry.Checked;
+                List<ContentLocation> listedLocations = FindLocations(ModifiedLocations, locationType, locationId);
+                if (listedLocations.Any(l => l.Exclude == exclude))
                 {
                     NotifyHelper.SetMessage("Selected location already added.", "warning");
                     isValid = false;
                 }
+                else if (listedLocations.Count > 0)
+                {
+                    // This contact already has the location, so other contacts are not searched.
+                    replacedLocations = listedLocations;
+                }
+                else
+                {
+                    int contactPosition = FindOtherContactPosition(locationType, locationId);
+                    if (contactPosition > 0)
+                    {
+                        NotifyHelper.SetMessage(string.Format(CultureInfo.InvariantCulture,
+                            "Selected location already added to contact {0} of this vendor.", contactPosition), "warning");
+                        isValid = false;
+                    }
+                }
 
             }
             return isValid;
         }
 
         /// <summary>
-        /// A location counts as already added if it is in this dialog's session list, or in the
-        /// saved list of any other contact in the model with the same contact type.
-        /// </summary>
-        private bool IsLocationAlreadyAdded(LocationType locationType, int locationId)
-        {
-            bool isAlreadyAdded = false;
-            ContentLocation contentLocation = ModifiedLocations.FirstOrDefault(l => l.LocationType == locationType && l.LocationId == locationId);
-            if (contentLocation != null)
-            {
-                isAlreadyAdded = true;
-            }
+        /// Returns every entry for the given location, whatever its exclude setting.
+        /// </summary>
+        private static List<ContentLocation> FindLocations(IEnumerable<ContentLocation> locations, LocationType locationType, int locationId)
+        {
+            return locations.Where(l => l.LocationType == locationType && l.LocationId == locationId).ToList();
+        }
+
+        /// <summary>
+        /// Returns the position, counted from 1 over the whole contact list, of the first other
+        /// contact of the same contact type whose saved list has the location, or 0 when there is
+        /// none.
+        /// </summary>
+        private int FindOtherContactPosition(LocationType locationType, int locationId)
+        {
+            int position = 0;
             ContactInformationCollection contactInformationList = VendorInfoModel.ContactInformationList;
             ContactInformation selectedContact = GetCurrentContactInformation();
+            // A contact that is still being created is not in the list yet, so its type is taken
+            // from the query string.
+            int? contactTypeId = ContactTypeId;
+            if (selectedContact != null)
+            {
+                contactTypeId = selectedContact.Contact.ContactTypeId;
+            }
             int counter = 1;
-            if (contactInformationList != null && !isAlreadyAdded)
+            if (contactInformationList != null)
             {              
                 foreach (ContactInformation contactinfo in contactInformationList)
                 {
                     // Contacts of other types may share locations; only contacts of the same type
                     // are compared.
-                    if (contactinfo.Contact.ContactTypeId == selectedContact.Contact.ContactTypeId)
+                    if (contactinfo.Contact.ContactTypeId == contactTypeId)
                     {
                         // Compares by reference to skip the contact being edited, whose edits are
-                        // checked through the session list above rather than its saved list.
+                        // checked by ValidateLocation through the session list.
                         if(contactinfo != selectedContact)
                         {
-                            contentLocation = contactinfo.ModifiedLocations.FirstOrDefault(l => l.LocationType == locationType && l.LocationId == locationId);
-                            if (contentLocation != null)
+                            if (position == 0 && FindLocations(contactinfo.ModifiedLocations, locationType, locationId).Count > 0)
                             {
-                                isAlreadyAdded = true;
+                                position = counter;
                             }
                         }
                        
@@ -586,7 +631,7 @@
                 
                 }
             }
-            return isAlreadyAdded;
+            return position;
         }
 
         /// <summary>
